Opening balances entered as a negative amount, or with both debit and credit filled in, are posted to the journal exactly as typed. Each account's opening balance should post as one positive amount on the correct side, and accounts that net to nothing should be skipped, so debit and credit figures stay meaningful.

Today the only filter on the input is that a line survives when its debit or its credit is non-zero, and both figures are then copied straight into the JournalEntryLineDto. The comment even says a line with both sides set is kept as is. An opening balance is a single figure on one side of an account, though, so a negative debit or a two-sided line reaches the journal in a shape that does not describe a balance. The rule in the header, that the lines must balance within a cent, does not help, because such lines can balance perfectly well.

Take cash with a debit of 1000, an overdrawn bank with a debit of -200, and equity with a credit of 800. The present lines post the bank as a debit of -200, so debits add up to 800. Reducing each line to debit minus credit gives the bank a net of -200, which posts as a credit of 200, and both sides add up to 1000. Likewise a receivable with debit 700 and credit 200 goes through with both amounts now, and becomes a plain debit of 500.

I could reject these lines instead, but the intended balance is unambiguous in every case, and an overdrawn account is a legitimate thing to enter. Netting also leaves total debits minus total credits unchanged, so the balance rule accepts and refuses the same sets of lines as before, apart from the case where nothing is left to post. The filter has to work on the net figure: a line with 500 on both sides carries no balance, so it is dropped, and if every line is like that the existing count check treats the input as empty. Ordinary one-sided positive lines come out with the same amounts and in the same order.

The header and the summary on OpeningBalanceLine both describe which lines are skipped, so they need to speak of the net. Tests should pin the negative debit, the mirrored negative credit, a two-sided line, and an equal-sided line that disappears. The infrastructure project also has a handler that builds its own lines from the same command; whether it needs the same treatment still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Posts one balanced opening-balance journal for a given date from a list of account debits and
- * credits, and hands the entry to AddJournalEntry to create. Zero lines are dropped and the rest
+ * credits, and hands the entry to AddJournalEntry to create. Lines netting to zero are dropped and the rest
  * must balance within a cent. The audit record and its save happen only when an audit recorder was
  * supplied.
  */
@@ -27,11 +27,19 @@
     {
         if (cmd is null) throw new ArgumentNullException(nameof(cmd));
 
-        // Every kept line gets the same description and the "OPENING-BALANCE" marker. A line with
-        // both debit and credit set is kept as is.
+        // An opening balance sits on one side of its account, so each line is reduced to debit
+        // minus credit: a positive net posts as a debit, a negative net as a credit. Every kept
+        // line gets the same description and the "OPENING-BALANCE" marker.
         var lines = cmd.Lines
-            .Where(l => l.Debit != 0m || l.Credit != 0m)
-            .Select(l => new JournalEntryLineDto(l.AccountId, l.Debit, l.Credit, "Opening balance", null, "OPENING-BALANCE"))
+            .Select(l => new { l.AccountId, Net = l.Debit - l.Credit })
+            .Where(l => l.Net != 0m)
+            .Select(l => new JournalEntryLineDto(
+                l.AccountId,
+                Math.Max(l.Net, 0m),
+                Math.Max(-l.Net, 0m),
+                "Opening balance",
+                null,
+                "OPENING-BALANCE"))
             .ToList();
 
         if (lines.Count == 0)
@@ -73,7 +81,8 @@
 }
 
 /// <summary>
-/// Input line; a line whose debit and credit are both zero is skipped when posting.
+/// Input line; debit minus credit is posted on the side its sign calls for, and a line where
+/// the two are equal is skipped when posting.
 /// </summary>
 public class OpeningBalanceLine
 {
